A pattern that links to another through xlink:href loses its own tile settings. Whatever it declares for patternUnits, patternContentUnits, x, y, width or height is overwritten by the linked pattern's values, and the linked pattern's viewBox is never taken over. That makes it impossible to reuse a base pattern with, say, a different tile width. A linking pattern should keep every one of these attributes it specifies itself and inherit only those it leaves out, viewBox included. Patterns filled in from code rather than loaded from XML should still take the linked units and rectangle as today.

CopyFromXLink assigns PatternUnits, PatternContentUnits, X, Y, Width and Height from the linked element unconditionally. Its own summary says as much: the linked values replace this pattern's, even ones set from attributes. Only the transform is treated differently, because TransformCommands are added only when this pattern has none. ViewBox is not touched at all. So a link today works as a wholesale replacement of the tile, whereas in SVG it is a set of fallbacks for attributes the referring pattern omits.

Take a base pattern with patternUnits="userSpaceOnUse", width="10", height="10" and viewBox="0 0 5 5", and a second one that links to it and sets only x="2" and width="20". Assuming the base is already loaded, the second pattern now ends up with X 0, Width 10, Height 10 and an empty ViewBox. Its own x and width have vanished and the base's coordinate system is missing. With the new lines it ends up with X 2, Width 20, Height 10 and a ViewBox of 0 0 5 5, and the units still come from the base.

The difficulty is that after loading, the fields alone cannot say whether a value was written in the document. Width is read through LengthToFloat with 0 as the fallback argument, so a missing width and an explicit width="0" probably look the same. Testing for zero, or comparing the units with a default string, would therefore let the linked pattern override a deliberate x="0". I would rather record presence at the point where the XML is still at hand, which is why LoadFromXml fills a small set of the attribute names this element specifies.

Nullable fields would be an alternative, but X, Y, Width and Height are public floats that the drawing code reads directly for its scale and translation, so their types should stay. Setting a flag in each property setter does not work either, because the loader goes through those same setters even for absent attributes. A single set keyed by attribute name keeps the bookkeeping private and in one place. An empty attribute counts as not specified, in line with how the viewBox parsing already ignores an empty string.

The set is empty for a pattern that never went through LoadFromXml. CopyFromXLink is public, and in that case it still takes all six units and rectangle values from the linked pattern, exactly as before. ViewBox needs a little more care, since a pattern built in code may carry one that the method leaves alone today. I therefore inherit it only when the attribute was not specified and the current ViewBox is empty. The first half of that condition also protects an explicit viewBox="0 0 0 0", which is empty as a rectangle yet still a choice made by the author.

The inherited viewBox does reach the drawing side. DrawManager divides pattern.Width and pattern.Height by the viewBox dimensions, and it checks ViewBox.IsEmpty together with objectBoundingBox content units. For the example above the scale factors become 20 / 5 = 4 and 10 / 5 = 2. Some linked patterns will consequently render differently, which is the purpose of the change. Whether the scaling is guarded against an empty viewBox still has to be checked there, but inheriting a real one can only make that case rarer.

The failure paths stay as they are. An unknown id still returns false before anything is copied, and an element that is not a pattern still fails on the cast, which now happens once into a local instead of on every line. The transform rule is unchanged. Clearing the set at load time means that loading the same object a second time does not keep attribute names from the first. The file's opening comment and the method's summary both describe the old replacement, so both need new wording.

A test should load a base and a linking pattern and pin down the mixed result from the example. It should also cover an explicit x="0" against a base with a nonzero x, an own viewBox beating the linked one, and a link with no attributes of its own taking everything. One further case should call CopyFromXLink on a pattern built in code, checking that the six values are copied and that a ViewBox already set survives.

@@ -1,8 +1,9 @@
 /*
  * Loads an SVG pattern definition: its units, tile rectangle, viewBox and patternTransform; it
  * also marks the pattern as not visible. A pattern can refer to another pattern through
- * xlink:href. CopyFromXLink takes over the linked pattern's units and rectangle, and its transform
- * commands when this pattern has none. CopyElementsFromXLink appends the content of every pattern
+ * xlink:href. CopyFromXLink takes over the linked pattern's units, rectangle and viewBox where this
+ * pattern does not specify its own, and its transform commands when this pattern has none.
+ * CopyElementsFromXLink appends the content of every pattern
  * along the link chain. Links are resolved through Parent.GetElementById, so linked patterns must
  * already be findable there when these methods run.
  */
@@ -25,6 +26,12 @@
         private string xlink;
         private RectangleF viewBox;
 
+        // Attributes that a pattern inherits through its link when it does not specify them.
+        private static readonly string[] LinkableAttributes = new string[] {
+            "patternUnits", "patternContentUnits", "x", "y", "width", "height", "viewBox" };
+        // The linkable attributes that the loaded XML element specifies itself.
+        private readonly HashSet<string> ownAttributes = new HashSet<string>();
+
         public SvgPattern(Svg parent) : base(parent)
         {
         }
@@ -43,6 +50,14 @@
             Width = SvgHelper.LengthToFloat(xmlElement.GetAttribute("width"), 0);
             Height = SvgHelper.LengthToFloat(xmlElement.GetAttribute("height"), 0);
             XLink = xmlElement.GetAttribute("xlink:href");
+
+            // The values alone do not tell an absent attribute from one set to its default.
+            ownAttributes.Clear();
+            foreach (string name in LinkableAttributes)
+            {
+                if (xmlElement.GetAttribute(name) != "")
+                    ownAttributes.Add(name);
+            }
             
 			string viewBoxString = xmlElement.GetAttribute("viewBox");
 			if (viewBoxString != "")
@@ -73,8 +88,9 @@
         /// <summary>
         /// With no link, this returns true. Otherwise the first character (the '#' of "#id") is
         /// dropped and the id is looked up; an unknown id returns false. The found element is cast
-        /// to SvgPattern. Its units, x, y, width and height replace this pattern's own values, even
-        /// ones set from attributes.
+        /// to SvgPattern. Its units, x, y, width and height replace this pattern's values, except
+        /// those that the loaded XML element specifies itself. Its viewBox is taken over when this
+        /// pattern specifies none and ViewBox is still empty.
         /// </summary>
         public bool CopyFromXLink()
         {
@@ -86,14 +102,23 @@
                 {
                     return false;
                 }
-                this.PatternUnits = ((SvgPattern)element).PatternUnits;
-                this.PatternContentUnits = ((SvgPattern)element).PatternContentUnits;
-                this.X = ((SvgPattern)element).X;
-                this.Y = ((SvgPattern)element).Y;
-                this.Width = ((SvgPattern)element).Width;
-                this.Height = ((SvgPattern)element).Height;
+                SvgPattern linked = (SvgPattern)element;
+                if (!ownAttributes.Contains("patternUnits"))
+                    this.PatternUnits = linked.PatternUnits;
+                if (!ownAttributes.Contains("patternContentUnits"))
+                    this.PatternContentUnits = linked.PatternContentUnits;
+                if (!ownAttributes.Contains("x"))
+                    this.X = linked.X;
+                if (!ownAttributes.Contains("y"))
+                    this.Y = linked.Y;
+                if (!ownAttributes.Contains("width"))
+                    this.Width = linked.Width;
+                if (!ownAttributes.Contains("height"))
+                    this.Height = linked.Height;
+                if (!ownAttributes.Contains("viewBox") && ViewBox.IsEmpty)
+                    this.ViewBox = linked.ViewBox;
                 if(TransformCommands.Count == 0)
-                    this.TransformCommands.AddRange(((SvgPattern)element).TransformCommands);
+                    this.TransformCommands.AddRange(linked.TransformCommands);
                 return true;
             }
             else
